When invitations are mailed from the invitee lookup, a checked user, lead or contact with no e-mail address is passed over in silence. The organiser is told how many people were left out for having opted out, but hears nothing about those with a missing address and may assume that everyone was invited by mail. After the mailing, the dialog should also say how many invitees had no address and who they are, so that the address can be filled in or the person told another way. The message should stay readable when many are affected, and the opted-out wording should not change.

The gap is in the loop over the checked rows in sendInvitations. Each checked row puts its trimmed name into names, then the last column is read as the address, and when that is empty the loop simply continues. The invitee still appears in the participant list, as the comment there says, but nothing remembers that no mail goes to them. At the end only optedOut is looked at, so the one message the user can get is about opted-out leads and contacts.

That matters because a missing address is something the organiser can act on. An opted-out contact has made a choice, and a number is enough to explain why fewer mails went out. Somebody without an address is probably just an incomplete record, and a bare count would leave the organiser hunting through three grids' worth of people to find it. So I want names for this group, while the opted-out group keeps its count and its exact sentence.

Take a lead with only the last name Smith and a null Email, checked together with a contact who has an address and has not opted out. The name cell may hold " Smith", which Trim turns into "Smith", and Convert.ToString turns the missing address into an empty string. Today the contact is mailed, Smith is skipped, optedOut is 0 and no message appears at all. With the change the contact is mailed just the same, and then a message says that the invitation was not e-mailed to 1 invitee(s) without an e-mail address, with Smith on the line below.

I collect the names in a second list, filled at the very point where the empty address makes the loop continue. That keeps the decision in one place and covers users, leads and contacts alike, since all three grids go through the same test. Checking for missing addresses before the mailing and asking whether to go on is another possibility, but it would put a new question in the way of a button that today just does its work. Leaving such people out of the participant list would be wrong too, because they are still invited.

The two kinds of notice should not arrive as two boxes in a row. I gather the sentences that apply and show them together, separated by a blank line. If only opted-out invitees were left out, the text is character for character what it is now, and if nobody was left out there is still no message. An invitee cannot be in both groups, because an empty address leaves the loop before the opt-out check is reached.

A long selection needs a limit, since a message box with a hundred lines is no help to anyone. I show at most ten names, one per line, followed by a line with the remaining number. With 10 names all ten are listed and nothing follows; with 12 the first ten are listed and the last line reads "and 2 more". The sentence above always carries the full count. A record can also have neither first nor last name, which would give an empty line, so such an entry is shown as "(no name)". That stand-in is only for the message; the participant list keeps the empty name it gets today.

Nothing changes for the caller. The main form sets the event id, subscribes to the add events and opens the lookup with ShowDialog, and none of that is touched. The class summary, however, speaks only of opted-out leads and contacts as being left out, so it should mention missing addresses and the closing message as well.

A test should check one invitee without an address from each grid and expect all three names in one message, while the participant list still contains them. It should also pin the unchanged opted-out sentence on its own, both sentences together, the absence of any message when everybody is mailed, and the boundary between 10 and 11 names.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Picks active users, leads and contacts (one tab each) to invite to the event in view; those
     /// already invited are not listed. The caller adds the invitees; with "Add & Send Email" this
-    /// dialog also mails them the invitation, leaving out e-mail-opted-out leads and contacts.
+    /// dialog also mails them the invitation, leaving out e-mail-opted-out leads and contacts and
+    /// anyone without an address. A closing message counts the former and names the latter.
     /// </summary>
     public partial class frmInviteesLookup : Form
     {
@@ -139,6 +140,8 @@
             List<string> names = new List<string>();
             HashSet<string> recipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int optedOut = 0;
+            // Names of the checked invitees that cannot be mailed because their address is empty.
+            List<string> withoutAddress = new List<string>();
             DataGridView[] grids = { dgvUsers, dgvLeads, dgvContacts };
             foreach (DataGridView dgv in grids)
             {
@@ -146,13 +149,18 @@
                 {
                     // Convert.ToBoolean treats a null check cell as unchecked.
                     if (!Convert.ToBoolean(row.Cells[0].Value)) continue;
-                    names.Add(Convert.ToString(row.Cells[2].Value).Trim());
+                    string name = Convert.ToString(row.Cells[2].Value).Trim();
+                    names.Add(name);
                     // The e-mail is the last column in all three grids: the fourth for users, the
                     // fifth for leads and contacts. A null becomes an empty string.
                     string email = Convert.ToString(row.Cells[dgv.ColumnCount - 1].Value).Trim();
                     // An invitee without an address still appears in the participant list but gets
-                    // no mail.
-                    if (email.Length == 0) continue;
+                    // no mail, and is named in the closing message.
+                    if (email.Length == 0)
+                    {
+                        withoutAddress.Add(name);
+                        continue;
+                    }
                     // Only leads and contacts are checked for opt-out, by address; users are
                     // always mailed.
                     if ((dgv == dgvLeads && EditTableUtils.isOptedOutLeadEmail(email))
@@ -204,8 +212,31 @@
                 EditTableUtils.sendNotificationEmail_Event(Constants.USERNAME, to, subject, venue, startsOn, endsOn,
                     Constants.USER_FULL_NAME, participants, description);
             }
+            // One message covers everyone left out: the opted out by number, those without an
+            // address by name, so that the address can be filled in.
+            List<string> notices = new List<string>();
             if (optedOut > 0)
-                MessageBox.Show("The invitation was not e-mailed to " + optedOut + " e-mail opted out lead(s) or contact(s).");
+                notices.Add("The invitation was not e-mailed to " + optedOut + " e-mail opted out lead(s) or contact(s).");
+            if (withoutAddress.Count > 0)
+                notices.Add("The invitation was not e-mailed to " + withoutAddress.Count + " invitee(s) without an e-mail address:" +
+                    Environment.NewLine + listNames(withoutAddress));
+            if (notices.Count > 0)
+                MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, notices));
+        }
+
+        /// <summary>
+        /// Puts each name on a line of its own for a message box. Only the first ten are listed;
+        /// a last line gives the number of the others.
+        /// </summary>
+        private static string listNames(List<string> names)
+        {
+            const int maxNames = 10;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < names.Count && i < maxNames; i++)
+                lines.Add(names[i].Length > 0 ? names[i] : "(no name)");
+            if (names.Count > maxNames)
+                lines.Add("and " + (names.Count - maxNames) + " more");
+            return String.Join(Environment.NewLine, lines);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
